Blocklist rules outlive the firewall setup that installed them. When the firewall mode, the detected backend or the paranoid mode changes, the rules of the previous setup stay active. With nftables, an address that is unblocked later can therefore remain dropped. Shutdown cleanup also leaves the Sole chain and the IPv4 ipset rule behind, and neither cleanup nor PowerDown touches the saved nftables include file, so reloading it brings old blocks back.

After each apply as root, only the current setup's blocklist rules should remain. Cleanup and PowerDown should both remove everything, including the include file's blocks.

ApplyPolicyAsync picks at most one way of installing the blocklist. With ParanoidMode.Off it calls ApplyIntegrateAsync or ApplySoleAsync, depending on the configured mode, and with any other paranoid mode that reaches this branch it calls neither. In no case does it take down what an earlier apply installed. The rules in the kernel therefore depend on the history of applies, and not only on the current state.

There are three of these setups. ApplySoleAsync builds its own chain and jumps to it from INPUT. ApplyIntegrateAsync, for the ufw and iptables backends, inserts a DROP on the ipset straight into INPUT and also maintains a marked block in the UFW rules file. For the nftables backend it writes an include file and loads it. Each one checks for or replaces its own rules, but none of them knows about the other two.

The nftables case does the most harm. The two iptables setups match the live ipset, so a leftover rule there follows whatever the set now contains. The nftables table probably holds its own copy of the addresses, because blocked4 is passed to ApplyIntegrateAsync and not to ApplySoleAsync. Once that method is no longer called, nothing refreshes the copy.

Take an engine on nftables with mode Integrate, ParanoidMode.Off and two blocked IPv4 addresses, A and B. The first apply loads a table that covers both. The operator then moves to another paranoid mode and unblocks B, so the next apply gets a list with only A. Under the present lines the condition on ParanoidMode.Off is false for both branches, the table still lists A and B, and B stays dropped although the policy no longer names it. Under the new lines that apply leaves layout at BlockLayout.None, and RemoveStaleLayoutsAsync deletes the table. B then gets through as far as this engine's blocklist is concerned.

The second example is a change from Integrate to Sole on the ufw backend. Today ApplySoleAsync adds its chain while the direct INPUT rule and the marked block both stay. With the change, layout becomes BlockLayout.Sole, so the direct rule, the marked block and any nftables table are removed and the Sole chain is kept. In the opposite direction ApplyIntegrateAsync returns BlockLayout.IntegrateIptables, and the Sole chain is the one that goes.

The two teardown paths also disagree with each other. ApplyPowerDownOpenAsync removes the Sole chain and the IPv4 ipset rule, while CleanupAsync removes neither. CleanupAsync does flush the sets, so its leftovers match nothing at first, but they remain in INPUT and refer to a set that fills again on the next apply. Both paths run nft delete table, yet neither touches the file at NftIncludePath. If the system's nftables configuration includes that file, a reload restores the old drops, even after PowerDown has promised an open firewall.

I considered adding the missing commands to CleanupAsync and a few deletions to ApplySoleAsync. That would leave several hand-kept lists of the same commands, and drift between two such lists is what produced the gap in CleanupAsync. Instead I give each setup one removal helper and let PowerDown and cleanup share RemoveAllRulesAsync. The apply path then uses the same helpers for everything except the active setup.

Another option is to call the full teardown at the start of every apply. It is simple, but it would remove rules that are about to be reinstalled and open a window without them on each refresh. I prefer to install first and remove afterwards. RemoveStaleLayoutsAsync runs after ApplyPolicyChainAsync, so the old setup is only dropped once the new rules and the policy chain have been applied.

To know what to keep, ApplyPolicyAsync needs the backend that was actually used, and only ApplyIntegrateAsync learns that from DetectBackendAsync. I make that private method return a small BlockLayout value instead of probing the backend a second time, since two probes could give different answers. When neither supported backend is found it returns None. A failed load of the nftables include still returns IntegrateNft, because that is the setup the engine is trying to maintain.

The stale removal only runs for a root process. Probing ufw probably fails without root, so an unprivileged process could conclude that the backend is nftables while the root daemon uses ufw. If that process could write the UFW rules file, it would then remove the daemon's block. IsRootProcess already guards the ufw and default policy commands in PowerDown, so this follows an existing pattern. PowerDown and cleanup stay ungated for the removals, as they are today.

I empty the include file and do not delete it. An nftables configuration may name it in a plain include statement, and a missing file would then make the whole configuration fail to load. A file with a single comment line is valid input and installs nothing. The helper skips a file that does not exist and does not rewrite one that already has the idle content.

RemoveMarkedBlockAsync needs a small adjustment as well. Today it writes the file back even when no marked section was found, which hardly matters when only PowerDown and cleanup call it. It would now run on every root apply outside the ufw and iptables setup, so it returns early when the content is unchanged. That avoids touching the timestamp of a system file for nothing.

One consequence deserves a check. On the move away from ParanoidMode.Off, the direct INPUT rule is removed and the blocklist rests on the policy chain alone, which probably accepts established connections before it drops blocked sources. This is the same result that a fresh start in that mode gives, so I consider it the intended one. The IPv6 rule in INPUT belongs to none of the three setups, so the apply path leaves it alone and only the full teardown removes it. The engine is registered as a singleton for IFirewallEngine, and no public signature changes.

Tests would need stand-ins for iptables, nft and ipset on the path, or a network namespace, and they must run as root for the apply cases. They should pin down that each transition between Sole, the iptables setup and the nftables setup leaves exactly one of them, and that leaving ParanoidMode.Off leaves none. They should also check that cleanup removes the Sole chain and the IPv4 rule, that both teardown paths reduce an existing include file to its comment, and that a UFW rules file without a marked section is not rewritten.

@@ -18,6 +18,17 @@
     private const string MarkerEnd = "# END TalreZo";
     private const string PolicyChain = "TALREZO-POLICY";
     private const string OutputChain = "TALREZO-OUTPUT";
+    private const string SoleChain = "TALREZO";
+    private const string NftIdleContent = "# No active blocks; regenerated on apply.\n";
+
+    /// <summary>The place where the blocklist rules of the current mode and backend live.</summary>
+    private enum BlockLayout
+    {
+        None,
+        Sole,
+        IntegrateIptables,
+        IntegrateNft
+    }
 
     [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
     private static extern uint geteuid();
@@ -75,12 +86,18 @@
         }
 
         var mode = ParseMode(_options.Value.Firewall.Mode);
+        var layout = BlockLayout.None;
         if (state.ParanoidMode == ParanoidMode.Off && mode == FirewallMode.Integrate)
-            await ApplyIntegrateAsync(name, blocked4, ct);
+            layout = await ApplyIntegrateAsync(name, blocked4, ct);
         else if (state.ParanoidMode == ParanoidMode.Off && mode == FirewallMode.Sole)
+        {
             await ApplySoleAsync(name, ct);
+            layout = BlockLayout.Sole;
+        }
 
         await ApplyPolicyChainAsync(name, state, ct);
+        // Only after the new rules stand, so that a switch leaves no moment without them.
+        await RemoveStaleLayoutsAsync(name, layout, ct);
         await ApplyOutputLockdownAsync(state, ct);
         await PersistParanoidNftAsync(name, state, ct);
 
@@ -98,21 +115,7 @@
         _logger.LogWarning("PowerDown: opening firewall — removing TalreZo chains and accepting all traffic.");
         var name = InputSanitizer.EscapeShellArg(_options.Value.Firewall.IpsetName);
 
-        await RunAsync("iptables", new[] { "-D", "INPUT", "-j", PolicyChain }, ct);
-        await RunAsync("iptables", new[] { "-F", PolicyChain }, ct);
-        await RunAsync("iptables", new[] { "-X", PolicyChain }, ct);
-        await RunAsync("iptables", new[] { "-D", "OUTPUT", "-j", OutputChain }, ct);
-        await RunAsync("iptables", new[] { "-F", OutputChain }, ct);
-        await RunAsync("iptables", new[] { "-X", OutputChain }, ct);
-        await RunAsync("iptables", new[] { "-D", "INPUT", "-j", "TALREZO" }, ct);
-        await RunAsync("iptables", new[] { "-F", "TALREZO" }, ct);
-        await RunAsync("iptables", new[] { "-X", "TALREZO" }, ct);
-        await RunAsync("iptables", new[] { "-D", "INPUT", "-m", "set", "--match-set", name, "src", "-j", "DROP" }, ct);
-        await RunAsync("ip6tables", new[] { "-D", "INPUT", "-m", "set", "--match-set", name + "6", "src", "-j", "DROP" }, ct);
-        await RunAsync("nft", new[] { "delete", "table", "inet", "talrezo" }, ct);
-        await RunAsync("ipset", new[] { "flush", name }, ct);
-        await RunAsync("ipset", new[] { "flush", name + "6" }, ct);
-        await RemoveMarkedBlockAsync(_options.Value.Firewall.UfwBeforeRulesPath, ct);
+        await RemoveAllRulesAsync(name, ct);
 
         if (IsRootProcess())
         {
@@ -232,18 +235,7 @@
             return;
 
         var name = InputSanitizer.EscapeShellArg(_options.Value.Firewall.IpsetName);
-        await RunAsync("ipset", new[] { "flush", name }, ct);
-        await RunAsync("ipset", new[] { "flush", name + "6" }, ct);
-        await RemoveMarkedBlockAsync(_options.Value.Firewall.UfwBeforeRulesPath, ct);
-        await RunAsync("ip6tables", new[] { "-D", "INPUT", "-m", "set", "--match-set", name + "6", "src", "-j", "DROP" }, ct);
-        await RunAsync("nft", new[] { "delete", "table", "inet", "talrezo" }, ct);
-
-        await RunAsync("iptables", new[] { "-D", "INPUT", "-j", PolicyChain }, ct);
-        await RunAsync("iptables", new[] { "-F", PolicyChain }, ct);
-        await RunAsync("iptables", new[] { "-X", PolicyChain }, ct);
-        await RunAsync("iptables", new[] { "-D", "OUTPUT", "-j", OutputChain }, ct);
-        await RunAsync("iptables", new[] { "-F", OutputChain }, ct);
-        await RunAsync("iptables", new[] { "-X", OutputChain }, ct);
+        await RemoveAllRulesAsync(name, ct);
     }
 
     private async Task ApplyPolicyChainAsync(string ipsetName, FirewallPolicyState state, CancellationToken ct)
@@ -446,7 +438,7 @@
         }
     }
 
-    private async Task ApplyIntegrateAsync(string ipsetName, IReadOnlyList<string> blocked4, CancellationToken ct)
+    private async Task<BlockLayout> ApplyIntegrateAsync(string ipsetName, IReadOnlyList<string> blocked4, CancellationToken ct)
     {
         var backend = await DetectBackendAsync(ct);
         if (backend is "ufw" or "iptables")
@@ -457,6 +449,7 @@
             var check = await RunAsync("iptables", new[] { "-C", "INPUT", "-m", "set", "--match-set", ipsetName, "src", "-j", "DROP" }, ct);
             if (check.Code != 0)
                 await RunAsync("iptables", new[] { "-I", "INPUT", "1", "-m", "set", "--match-set", ipsetName, "src", "-j", "DROP" }, ct);
+            return BlockLayout.IntegrateIptables;
         }
         else if (backend == "nftables")
         {
@@ -486,18 +479,82 @@
             {
                 _logger.LogWarning(ex, "Could not write/load nftables include at {Path}", includePath);
             }
-        }
+            return BlockLayout.IntegrateNft;
+        }
+
+        return BlockLayout.None;
     }
 
     private async Task ApplySoleAsync(string ipsetName, CancellationToken ct)
     {
         await RunAsync("ufw", new[] { "--force", "disable" }, ct);
-        await RunAsync("iptables", new[] { "-N", "TALREZO" }, ct);
-        await RunAsync("iptables", new[] { "-F", "TALREZO" }, ct);
-        await RunAsync("iptables", new[] { "-A", "TALREZO", "-m", "set", "--match-set", ipsetName, "src", "-j", "DROP" }, ct);
-        var (inCheck, _, _) = await RunAsync("iptables", new[] { "-C", "INPUT", "-j", "TALREZO" }, ct);
+        await RunAsync("iptables", new[] { "-N", SoleChain }, ct);
+        await RunAsync("iptables", new[] { "-F", SoleChain }, ct);
+        await RunAsync("iptables", new[] { "-A", SoleChain, "-m", "set", "--match-set", ipsetName, "src", "-j", "DROP" }, ct);
+        var (inCheck, _, _) = await RunAsync("iptables", new[] { "-C", "INPUT", "-j", SoleChain }, ct);
         if (inCheck != 0)
-            await RunAsync("iptables", new[] { "-I", "INPUT", "1", "-j", "TALREZO" }, ct);
+            await RunAsync("iptables", new[] { "-I", "INPUT", "1", "-j", SoleChain }, ct);
+    }
+
+    /// <summary>Removes the blocklist rules of every layout except the active one.</summary>
+    private async Task RemoveStaleLayoutsAsync(string ipsetName, BlockLayout active, CancellationToken ct)
+    {
+        // Without root the backend probe may give another answer than it gives the daemon,
+        // so an unprivileged process must not decide which rules are stale.
+        if (!IsRootProcess())
+            return;
+
+        if (active != BlockLayout.Sole)
+            await RemoveChainAsync("INPUT", SoleChain, ct);
+        if (active != BlockLayout.IntegrateIptables)
+            await RemoveIptablesLayoutAsync(ipsetName, ct);
+        if (active != BlockLayout.IntegrateNft)
+            await RemoveNftLayoutAsync(ct);
+    }
+
+    /// <summary>Removes all chains and rules of this engine and empties its ipsets.</summary>
+    private async Task RemoveAllRulesAsync(string ipsetName, CancellationToken ct)
+    {
+        await RemoveChainAsync("INPUT", PolicyChain, ct);
+        await RemoveChainAsync("OUTPUT", OutputChain, ct);
+        await RemoveChainAsync("INPUT", SoleChain, ct);
+        await RemoveIptablesLayoutAsync(ipsetName, ct);
+        await RunAsync("ip6tables", new[] { "-D", "INPUT", "-m", "set", "--match-set", ipsetName + "6", "src", "-j", "DROP" }, ct);
+        await RemoveNftLayoutAsync(ct);
+        await RunAsync("ipset", new[] { "flush", ipsetName }, ct);
+        await RunAsync("ipset", new[] { "flush", ipsetName + "6" }, ct);
+    }
+
+    private async Task RemoveChainAsync(string parent, string chain, CancellationToken ct)
+    {
+        await RunAsync("iptables", new[] { "-D", parent, "-j", chain }, ct);
+        await RunAsync("iptables", new[] { "-F", chain }, ct);
+        await RunAsync("iptables", new[] { "-X", chain }, ct);
+    }
+
+    private async Task RemoveIptablesLayoutAsync(string ipsetName, CancellationToken ct)
+    {
+        await RunAsync("iptables", new[] { "-D", "INPUT", "-m", "set", "--match-set", ipsetName, "src", "-j", "DROP" }, ct);
+        await RemoveMarkedBlockAsync(_options.Value.Firewall.UfwBeforeRulesPath, ct);
+    }
+
+    private async Task RemoveNftLayoutAsync(CancellationToken ct)
+    {
+        await RunAsync("nft", new[] { "delete", "table", "inet", "talrezo" }, ct);
+
+        var includePath = _options.Value.Firewall.NftIncludePath;
+        try
+        {
+            // Emptied, not deleted: an include statement that names a missing file fails to load.
+            if (!File.Exists(includePath)) return;
+            var content = await File.ReadAllTextAsync(includePath, ct);
+            if (content != NftIdleContent)
+                await File.WriteAllTextAsync(includePath, NftIdleContent, ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not empty nftables include at {Path}", includePath);
+        }
     }
 
     private static string BuildIptablesBlock(string ipsetName) =>
@@ -535,8 +592,9 @@
         {
             if (!File.Exists(path)) return;
             var content = await File.ReadAllTextAsync(path, ct);
-            content = RemoveMarkedSection(content);
-            await File.WriteAllTextAsync(path, content, ct);
+            var cleaned = RemoveMarkedSection(content);
+            if (cleaned == content) return;
+            await File.WriteAllTextAsync(path, cleaned, ct);
         }
         catch (Exception ex)
         {
